The race camera can end up with no view or two views in charge, depending on call order. Closing the intro fly-through while the spectator view is open starts car following underneath it. Opening one extra view over the other leaves both running. The inside-car child camera stays on during the extra views. If the player pauses in free-turn mode and picks a locked mode, following never comes back after resume. Exactly one view should control the picture whatever the order, and changing mode during a pause should respect the free-turn freeze and survive resuming.

The switcher has three candidates for the picture: the follow camera, the intro fly-through and the spectator view. Which one is in charge is expressed only through the `enabled` flags of the three components, and every method writes the flags it happens to think about. `OpenSeeScene` turns the fly-through on and following off, `CloseWatchScene` turns the spectator view off and following on, and the pause callbacks write the follow flag again under their own conditions. No place states the rule that ties the flags together, so the result depends on the order of the calls.

The first consequence is overlap. `OpenWatchScene` does not look at the fly-through, and `OpenSeeScene` does not look at the spectator view, so opening one over the other leaves both components enabled. Closing is worse. Take the spectator view open and a call to `CloseSeeScene`: today the fly-through flag goes to false, which it already was, and then `m_camSmoothFollow.enabled` becomes true and `RecoveryOrigin` runs. Now `m_camWatchScene.enabled` and `m_camSmoothFollow.enabled` are both true, and two components are meant to drive one picture.

That order is not far-fetched. The game-start UI, `UISmallGameStart`, calls `CloseSeeScene` on its own account, and nothing in that call says whether the fly-through is still the view being shown. A close request should mean that this particular view is finished, not that following must start regardless of what else is open.

The second consequence is in the pause handling. `OnPauseGame` disables following only when the mode is `FreeTurn`, and `OnResumeGame` enables it only when the mode is `FreeTurn`. Those two conditions match only if the mode is `FreeTurn` at both moments or at neither. `SetCameraType` can run in between, since `CarCamera` calls it through the singleton, and it never touches the follow flag.

With values: the mode is `FreeTurn`, the game pauses, and `m_camSmoothFollow.enabled` goes to false. The mode then becomes `LockBack`, and the flag stays false. On resume the condition asks for `FreeTurn`, finds `LockBack`, and does nothing, so the camera stays dead until some extra view is closed. In the opposite direction, pausing in `LockBack` leaves the flag true, and switching to `FreeTurn` lets free-turn following run during a pause that is supposed to freeze it.

The third gap is the child camera. `SetCameraType` hides it and shows it again for `LockInside`, but neither open method considers it. In `LockInside` it therefore stays active during the fly-through and the spectator view, and choosing `LockInside` while one of those views is open switches it on there and then. It belongs to the follow camera's inside view, so it should share the fate of following.

I put the rule in one private method, `RefreshFollowCamera`, which works out the follow flag and the child camera from the current state. Following runs when no extra view is open, unless the free-turn freeze is on and the mode is `FreeTurn`. The child camera is active when no extra view is open and the mode is `LockInside`. The open methods, the pause callbacks and `SetCameraType` change their own piece of state and then call it, so the order of calls stops mattering.

An obvious alternative is to store the active view in an enum field. I prefer to read `m_camSeeScene.enabled` and `m_camWatchScene.enabled` through a small property, because those flags are public state on public components and the resume callback already treats them as the truth. A separate field could drift from them if a view ever switches itself off. The only thing the components cannot tell me is whether a pause is in effect, so `m_isFreeTurnFrozen` is the single new piece of stored state.

Patching each symptom where it appears would also work on paper: a check in each close method, a looser condition on resume, and more child camera calls in the open methods. That spreads the same rule over still more places, which is how the present conditions came to disagree in the first place.

For overlapping requests the latest open wins. `OpenWatchScene` disables the fly-through, and `OpenSeeScene` disables the spectator view. A close call turns off only its own view and then goes through `ReturnToFollow`, which does nothing more if the other view is still open. With the spectator view open, `CloseSeeScene` now leaves `m_camWatchScene.enabled` true and `m_camSmoothFollow.enabled` false. If neither view is open, a close call still enables following and calls `RecoveryOrigin`, which is what it gives now and what `Init` depends on when it makes both calls.

Closing a view during a pause needs a decision. Today it starts following at once, even in `FreeTurn`, and I keep that by clearing the freeze in `ReturnToFollow`. If the freeze held, the picture would probably stay where the spectator view left it until resume, because the follow camera has to run to bring it back to the car. It also means that a freeze left over from an earlier pause cannot outlive `Init`, since its two close calls leave no extra view open.

`RefreshFollowCamera` is called before there is necessarily a car, so it must not assume that the child camera can be used. `SetCameraType` already returns early when `car_CarCamera` is null, before it reaches the child camera. I keep the same boundary: the follow flag is always set, while the child camera is left alone without a `CarCamera`. Opening the fly-through before a car is bound therefore needs no child camera, just as it needs none today.

One difference deserves care: `SetCameraType` now sets the follow flag, where before it only set the mode, the target, the pivot position and the child camera. With no extra view open and no freeze this gives true, which is the normal state. It still has to be checked that nothing else switches `m_camSmoothFollow` or its child camera off on purpose and expects a mode change to leave that alone. The anchors chosen in the switch and the pivot reset keep their present behaviour.

Tests should pin down the sequences rather than single calls. Pause in `FreeTurn`, switch to `LockBack`, and following should be on at once and still on after resume; pause in `LockBack`, switch to `FreeTurn`, and it should be off until resume. Opening the spectator view over the fly-through should leave only the spectator view enabled, and `CloseSeeScene` should then change nothing until `CloseWatchScene` hands the picture back. In `LockInside` the child camera should be inactive while either view is open and active again after it closes. The existing sequence of opening and closing one view at a time should keep its results.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide camera switcher for a race: it binds the follow camera to the player's car, chooses
  * which anchor on the car the follow camera tracks, and toggles between the follow camera, the
- * intro fly-through and the spectator view. Switching enables one component and disables the
- * follow camera. Closing either extra view re-enables following and resnaps it to the car. Pause
- * and resume callbacks registered on awake freeze only the free-turn follow mode.
+ * intro fly-through and the spectator view. Exactly one of the three has the picture: opening an
+ * extra view ends the other one, and the follow camera and its child camera are off meanwhile.
+ * Closing an extra view re-enables following and resnaps it to the car, unless the other extra
+ * view is open. Pause and resume callbacks registered on awake freeze only the free-turn follow
+ * mode, also when the mode changes during the pause.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public CarControl car_CarControl;
 	[HideInInspector]
 	public CarCamera car_CarCamera;
+
+	/// <summary>
+	/// 暂停期间是否冻结自由旋转跟随
+	/// </summary>
+	bool m_isFreeTurnFrozen;
+
+	/// <summary>
+	/// 扫视或观战视角是否正在占用画面
+	/// </summary>
+	bool IsExtraViewOpen
+	{
+		get { return m_camSeeScene.enabled || m_camWatchScene.enabled; }
+	}
 
 	protected override void InitOnAwake()
 	{
@@ -51,8 +66,9 @@
 		car_CarControl = carControl;
 		car_CarCamera = car_CarControl.gameObject.GetComponent<CarCamera>();
 		m_camSmoothFollow.Init(car_CarControl);
-		// Order matters: SetCameraType needs car_CarCamera from the line above, and the two Close
-		// calls leave the follow camera enabled and reset to the chosen target.
+		// Order matters: SetCameraType needs car_CarCamera from the line above. Each Close call ends
+		// only its own view, so it takes both to leave the follow camera enabled and reset to the
+		// chosen target.
 		SetCameraType();
 		CloseSeeScene();
 		CloseWatchScene();
@@ -65,9 +81,7 @@
 		// Without a CarCamera on the car, the follow camera keeps its current mode and target.
 		if (null == car_CarCamera) return;
         m_camSmoothFollow.carCameraType = car_CarCamera.carCameraType;
-		// The child camera is hidden for every mode and shown again only for LockInside below. The
-		// pivot's crash offset is cleared so a new view starts unshaken.
-		m_camSmoothFollow.childCamera.gameObject.SetActive(false);
+		// The pivot's crash offset is cleared so a new view starts unshaken.
 		//初始化所有摄像机位置
 		m_camSmoothFollow.pivot.transform.localPosition = Vector3.zero;
         switch (m_camSmoothFollow.carCameraType)
@@ -80,7 +94,6 @@
                 break;
             case CarCameraType.LockInside:
                 m_camSmoothFollow.target = car_CarCamera.cameraLockInside;
-                m_camSmoothFollow.childCamera.gameObject.SetActive(true);
                 break;
             case CarCameraType.LockSideView:
                 m_camSmoothFollow.target = car_CarCamera.cameraLockSideView;
@@ -91,6 +104,9 @@
             default:
                 break;
         }
+		// The new mode may differ from the old one in whether a pause freezes it and in whether it
+		// shows the child camera.
+		RefreshFollowCamera();
 		
 	}
 	/// <summary>
@@ -98,9 +114,9 @@
 	/// </summary>
 	void OnPauseGame()
 	{
-		// Locked modes keep copying their anchor while paused; only free-turn following stops.
-		if(m_camSmoothFollow.carCameraType == CarCameraType.FreeTurn)
-		m_camSmoothFollow.enabled = false;
+		// Remembered in every mode, because the player may switch to free-turn during the pause.
+		m_isFreeTurnFrozen = true;
+		RefreshFollowCamera();
 	}
 	/// <summary>
 	/// 恢复摄像机自由旋转
@@ -108,16 +124,18 @@
 	void OnResumeGame()
 	{
 		// The intro fly-through and the spectator view keep the view until they are closed.
-		if(m_camSmoothFollow.carCameraType == CarCameraType.FreeTurn && !m_camSeeScene.enabled && !m_camWatchScene.enabled)
-		m_camSmoothFollow.enabled = true;
+		m_isFreeTurnFrozen = false;
+		RefreshFollowCamera();
 	}
 		/// <summary>
 		/// 开启扫视场景
 		/// </summary>
 	public void OpenSeeScene()
 	{
+		// The view opened last wins; two extra views would both move the picture.
+		m_camWatchScene.enabled = false;
 		m_camSeeScene.enabled = true;
-		m_camSmoothFollow.enabled = false;
+		RefreshFollowCamera();
 	}
 	/// <summary>
 	/// 关闭扫视场景
@@ -125,10 +143,7 @@
 	public void CloseSeeScene()
 	{
 		m_camSeeScene.enabled = false;
-		m_camSmoothFollow.enabled = true;
-		// Without this, the follow camera would lerp from the height and yaw it had before the
-		// fly-through instead of starting behind the car.
-		m_camSmoothFollow.RecoveryOrigin();
+		ReturnToFollow();
 	}
 
     /// <summary>
@@ -136,8 +151,10 @@
     /// </summary>
     public void OpenWatchScene()
     {
+        // The view opened last wins, as in OpenSeeScene.
+        m_camSeeScene.enabled = false;
         m_camWatchScene.enabled = true;
-        m_camSmoothFollow.enabled = false;
+        RefreshFollowCamera();
         m_camWatchScene.Init();
     }
     /// <summary>
@@ -146,7 +163,36 @@
     public void CloseWatchScene()
     {
         m_camWatchScene.enabled = false;
-        m_camSmoothFollow.enabled = true;
+        ReturnToFollow();
+    }
+
+    /// <summary>
+    /// 额外视角关闭后回到跟随摄像机
+    /// </summary>
+    void ReturnToFollow()
+    {
+        // The other extra view keeps the picture until it is closed itself.
+        if (IsExtraViewOpen) return;
+        // Even during a pause the follow camera has to run here, to bring the picture back to the
+        // car from wherever the extra view left it.
+        m_isFreeTurnFrozen = false;
+        RefreshFollowCamera();
+        // Without this, the follow camera would lerp from the height and yaw it had before the
+        // extra view instead of starting behind the car.
         m_camSmoothFollow.RecoveryOrigin();
     }
+    /// <summary>
+    /// 根据当前视角、模式和暂停状态刷新跟随摄像机
+    /// </summary>
+    void RefreshFollowCamera()
+    {
+        bool isFollowView = !IsExtraViewOpen;
+        CarCameraType cameraType = m_camSmoothFollow.carCameraType;
+        // Locked modes keep copying their anchor while paused; only free-turn following stops.
+        bool isFrozen = m_isFreeTurnFrozen && cameraType == CarCameraType.FreeTurn;
+        m_camSmoothFollow.enabled = isFollowView && !isFrozen;
+        // Without a CarCamera on the car, the child camera is left as it is.
+        if (null == car_CarCamera) return;
+        m_camSmoothFollow.childCamera.gameObject.SetActive(isFollowView && cameraType == CarCameraType.LockInside);
+    }
 }
